The administrative function codes have no reliable way to be checked or listed. A plain enum-definition check accepts ADMIN_MAX, even though that value is only a length marker and not a function. A loop from 1 up to ADMIN_MAX silently skips ADMIN_GET_DC_PROPERTIES_STAN at 128.

Code that turns a stored or user-supplied number into a function needs answers to three questions: does this value name a real function, may it index an array sized by ADMIN_MAX, and what is the complete list of functions? The enum's numeric values must stay exactly as they are.

Today the file holds only the enumeration and its comments. The codes run from 1 to 51 without gaps. ADMIN_MAX sits at 52 as a sizing sentinel, and ADMIN_GET_DC_PROPERTIES_STAN stands alone at 128. The comments already describe the traps, but nothing in the code helps anyone avoid them. The comment on ADMIN_MAX says it "can be used in code as length of the enum excluding 'max'". That is only true if 128 is forgotten. The comment on ADMIN_GET_DC_PROPERTIES_STAN says plainly that a loop from 1 to ADMIN_MAX never reaches it.

The natural tool for validating a cast number is Enum.IsDefined, and it gives the wrong answer here. Take 52. Cast to FLX_ADMIN_FUNCTION it becomes ADMIN_MAX, and Enum.IsDefined reports true. That value would then be handed to flxAdministration as if it were a function. A value of 0 is rejected, as is 127, but only by accident of the numbering.

The opposite mistake also happens. Code that sizes a table with ADMIN_MAX and indexes it with the function code may assume every defined function fits. For 128 that assumption fails with an out-of-range index.

What I want is one small helper class next to the enum, in the same file and namespace. An enum cannot carry members in C#, so static extension methods are the idiomatic place. The class will offer three things. The first is an array, AllFunctions, listing every code that names a function: the 51 contiguous ones plus 128, with ADMIN_MAX excluded. The second is IsFunction, which is true for any defined value except ADMIN_MAX. The third is FitsAdminMaxArray, which is true only for functions whose code is below ADMIN_MAX.

I prefer deriving all of this from Enum.GetValues and Enum.IsDefined over hard-coding ranges like "1 to 51 or 128". If a code is later added at 53 or 129, the helpers will follow the enum without being touched. The one hand-written rule is the exclusion of ADMIN_MAX, and that is exactly what the comments already single out.

The file already imports System.Linq without using it. The array can now be built with Cast, Where and ToArray from it. Enum lives in System, so that import has to be added.

The other way the code suggests is to move ADMIN_GET_DC_PROPERTIES_STAN below ADMIN_MAX, or to bump ADMIN_MAX past 128. Both are ruled out. The numbers cross the native boundary through flxAdministration, so renumbering would change the protocol. Raising ADMIN_MAX would also silently grow every array sized by it.

A third option is a switch over every member inside IsFunction. That would have to be maintained by hand and could drift from the enum, which is what I want to avoid.

Here are the examples under the new lines:
- 52: IsFunction returns false, where Enum.IsDefined alone says true.
- 128: IsFunction is true but FitsAdminMaxArray is false, so a caller knows to handle it outside any ADMIN_MAX-sized table.
- 27 (ADMIN_GRATUITY_RECEIPT): both are true.
- 0: both are false, because 0 is not defined. The doc comment on ADMIN_ENDOFDAY should say so, since it already explains that 0 names no function.

AllFunctions comes out with 52 entries: 51 codes, then 128 last. That is because Enum.GetValues returns values in ascending order.

Existing callers are unaffected. The enum's names and values do not change. The P/Invoke declaration keeps its signature, and the call that passes ADMIN_EXCLUDE_DATASTORE_RECORD_WITH_STAN still compiles and sends 28.

The comments change in three places besides the ADMIN_ENDOFDAY note:
- The header now mentions the helpers.
- The ADMIN_MAX comment gets a sentence pointing to AllFunctions. The old inline claim about "length of the enum excluding 'max'" is misleading with 128 in the list, so that sentence now says it counts only the contiguous codes.
- The 128 comment points to FitsAdminMaxArray and AllFunctions as the safe alternatives.

A test should pin down the following:
- IsFunction is false for 0, 52, 53 and 127, and true for 1, 51 and 128.
- FitsAdminMaxArray is true for 1 and 51 and false for 52 and 128.
- AllFunctions has 52 entries, starts with ADMIN_ENDOFDAY, ends with ADMIN_GET_DC_PROPERTIES_STAN, and does not contain ADMIN_MAX.

That last check will catch a future member added without updating the assumptions in these comments.

@@ -1,8 +1,10 @@
 /*
  * Numbers the administrative functions a caller can request. Codes 1 to 51 run without gaps,
  * ADMIN_MAX = 52 sits one past the last of them, and ADMIN_GET_DC_PROPERTIES_STAN stands apart at
- * 128.
+ * 128. FLX_ADMIN_FUNCTION_EXTENSIONS below lists every real function and tells a real function apart
+ * from ADMIN_MAX and from numbers that are not in the enum.
  */
+using System;
 using System.Linq;
 
 namespace PointTerminal
@@ -10,7 +12,8 @@
     public enum FLX_ADMIN_FUNCTION
     {
         /// <summary>
-        /// Numbering starts at 1, so 0, the enum's default value, names no function.
+        /// Numbering starts at 1, so 0, the enum's default value, names no function, and
+        /// IsFunction() returns false for it.
         /// </summary>
         ADMIN_ENDOFDAY = 1,
         ADMIN_ENDOFDAYLOG = 2,
@@ -65,13 +68,49 @@
         ADMIN_USER_INPUT = 51,
         /// <summary>
         /// An array of ADMIN_MAX = 52 entries can be indexed directly by any code from 1 to 51,
-        /// with slot 0 left unused.
+        /// with slot 0 left unused. It is not a function itself: IsFunction() returns false for it,
+        /// and FLX_ADMIN_FUNCTION_EXTENSIONS.AllFunctions leaves it out.
         /// </summary>
-        ADMIN_MAX = 52,   /* for calculating array sizes, always last enumerator in list, but can be used in code as length of the enum excluding 'max'.*/
+        ADMIN_MAX = 52,   /* for calculating array sizes; one past the contiguous codes 1 to 51, so it does not count ADMIN_GET_DC_PROPERTIES_STAN. Use AllFunctions to visit every function.*/
         /// <summary>
         /// At 128 this code lies above ADMIN_MAX, so it cannot index an array sized by ADMIN_MAX,
-        /// and code that loops from 1 to ADMIN_MAX never reaches it.
+        /// and code that loops from 1 to ADMIN_MAX never reaches it. FitsAdminMaxArray() returns
+        /// false for it, and FLX_ADMIN_FUNCTION_EXTENSIONS.AllFunctions includes it.
         /// </summary>
         ADMIN_GET_DC_PROPERTIES_STAN = 128,
     };
+
+    /// <summary>
+    /// Helpers for telling real administrative functions apart from the ADMIN_MAX sentinel and
+    /// from numbers that are not in the enum at all.
+    /// </summary>
+    public static class FLX_ADMIN_FUNCTION_EXTENSIONS
+    {
+        /// <summary>
+        /// Every code that names a function, in ascending order: 1 to 51 followed by
+        /// ADMIN_GET_DC_PROPERTIES_STAN. ADMIN_MAX is left out.
+        /// </summary>
+        public static readonly FLX_ADMIN_FUNCTION[] AllFunctions = Enum.GetValues(typeof(FLX_ADMIN_FUNCTION))
+            .Cast<FLX_ADMIN_FUNCTION>()
+            .Where(f => f != FLX_ADMIN_FUNCTION.ADMIN_MAX)
+            .ToArray();
+
+        /// <summary>
+        /// True when the value names a function: any defined code except ADMIN_MAX. False for 0,
+        /// for ADMIN_MAX and for numbers outside the enum.
+        /// </summary>
+        public static bool IsFunction(this FLX_ADMIN_FUNCTION func)
+        {
+            return func != FLX_ADMIN_FUNCTION.ADMIN_MAX && Enum.IsDefined(typeof(FLX_ADMIN_FUNCTION), func);
+        }
+
+        /// <summary>
+        /// True when the value names a function and can index an array of ADMIN_MAX entries,
+        /// that is codes 1 to 51. False for ADMIN_GET_DC_PROPERTIES_STAN.
+        /// </summary>
+        public static bool FitsAdminMaxArray(this FLX_ADMIN_FUNCTION func)
+        {
+            return func.IsFunction() && func < FLX_ADMIN_FUNCTION.ADMIN_MAX;
+        }
+    }
 }
